The player-info message is built for partial updates, and each field's Specified flag records whether an update carried it. But the message has no way to apply such an update to a fuller copy. Every receiver has to repeat a long chain of per-field "if specified, copy" checks, and any field it forgets silently drops that update. I want the message itself to fold a partial update into an existing player record. Carried fields, including carried zeros and empty strings, should overwrite. Omitted fields should stay as they are. The caller should learn whether the update carried anything at all.

The message keeps every member in a private nullable field, or a plain string where null means absent. The public property hides absence by reading 0 or "", and the Specified property says whether a value is stored. After protobuf-net deserializes an update, the Specified flags are the only record of which fields the sender included. That is exactly what a partial update needs, and the class summary says as much: 部分更新只改收到的字段.

What the class does not offer is the other half: applying that update. I know the player data code checks data.expSpecified, data.flag_bitSpecified, data.channel_idSpecified and so on one by one, presumably assigning each value into its stored copy. That is twenty-five hand-written checks plus the list, kept in step with this file by hand. A field added here later, or one skipped there, is an update that is quietly lost. The knowledge of which fields exist and how presence works lives in this class, so the merge belongs here too.

The merge rule follows from the existing presence rules rather than from the values. Any stored value counts as present, zero included. That is why a server stub assigns info.exp = 0 and info.channel_id = 0: to send zeros deliberately. So the merge must copy on presence, never on non-zero. If I compared against 0 or "", a player whose money really dropped to zero would never see it.

I considered three ways to write it. One is to route through the public API: "if (update.moneySpecified) money = update.money;" for each field. That works, but it is two lines per field and repeats the Specified check by hand, which is the duplication I want to end. Another is protobuf-net's own merge-by-reserialising. That costs a serialise/deserialise round trip per update, and it probably appends repeated members to the existing list instead of replacing them, so the viewer list would grow with every update. The third, which I take, works directly on the private backing fields. A null there already means "not carried", so one small private static generic Take for the nullable numbers, plus a string overload, turns each field into a single assignment. The generic constraint is "where T : struct" over T?. Because string is not a Nullable, overload resolution picks the string version for the three string fields and the generic one for everything else, without any casts.

Each Take returns the incoming value when it is present and the current value otherwise, and sets a shared ref flag when it takes something. This lets MergeFrom return a bool saying whether the update carried at least one field. A caller can use that to skip a refresh when an empty message arrives. The flag means "carried something", not "changed something": re-sending the same money value still reports true. That is cheaper to compute and matches what the Specified flags themselves express, and the doc comment says it in those words.

Absent fields in the update leave the target completely untouched, including its Specified flag. If the target had no room_id stored and the update does not carry one, room_idSpecified stays false afterwards. The merge never invents presence. Conversely, an update that carries a field makes it present on the target, which is right for a record that now knows that value.

Strings need one decision. An empty name that was carried is present, because nameSpecified is true whenever _name is non-null. So the string Take treats "" as a real value that overwrites and only null as absent. That matches what the Specified property already reports, and the comment over the string overload says so.

The repeated member is the awkward one. Its comment already states that an empty list writes nothing, so a receiver cannot tell an empty list from an omitted one. The merge therefore replaces the target's list only when the update's list has entries. An empty list, or a null one since the field is public and assignable, leaves the target's list alone. When it does replace, I copy into a new List so the target does not share the update's list object. I extend that comment with this rule, because it is the one place where the merge cannot follow the Specified convention.

Two worked examples. The target has money 100 and level 3, and the update was deserialised from a message carrying only money = 0. Today nothing in the class applies it. With the new method, the target ends with money 0 and moneySpecified true, level stays 3, and the call returns true. In the second example the update is a fresh new MsgPlayerInfo() with nothing stored and an empty view_player_list. Every Take returns the current value, the list is skipped, nothing on the target changes, and the call returns false.

A null update is a caller error, not an empty update, so I throw ArgumentNullException with the parameter name. That needs "using System;" at the top, which the file does not import yet. The update object itself is only read, never modified, and the doc comment says so, so a caller can still inspect its flags afterwards.

Nothing about the wire format moves. No ProtoMember numbers, types or property names change. The new members are a public method and private static helpers, which protobuf-net does not treat as contract members. Every existing getter, setter and Specified property behaves as before, so the code that reads expSpecified or checkin_7day_count still compiles and gets the same results.

Several comments need to mention the merge so they stay accurate and useful. The file header describes how the class is meant to be used, so it gains a sentence about applying a partial message. The Chinese class summary gains a line pointing at MergeFrom. The pid comment already explains that a stored zero is present; it now adds that a merge copies that zero over. The room_id comment warns readers to check room_idSpecified; it now notes that the merge goes by that same flag. The view_player_list comment gains the replace-only-when-non-empty rule.

A test should pin down the following. A carried zero and a carried empty string both overwrite. An absent field keeps both its value and its Specified state on the target. A fresh empty update returns false and changes nothing. A non-empty list replaces the target's list with a distinct list instance, and an empty one leaves it alone. A null argument throws ArgumentNullException. One more check is worth having: round-trip a message through protobuf-net with only a few members set, merge it, and confirm that exactly those fields changed.

@@ -5,8 +5,10 @@
  * property reports and controls whether a value is stored. protobuf-net consults those Specified
  * properties to leave unstored members out. Reading a member off the wire goes through its setter,
  * which stores it. So after deserializing, the Specified flags show which fields the message
- * actually carried.
+ * actually carried. MergeFrom applies such a partial message to a fuller one: every field the
+ * update carried overwrites the target, and every field it left out keeps the target's value.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -14,13 +16,39 @@
 {
     /// <summary>
     /// 玩家信息：每个字段有 xxxSpecified，部分更新只改收到的字段
+    /// 用 MergeFrom 把收到的部分更新合并进已有的玩家信息
     /// </summary>
     [ProtoContract]
     public class MsgPlayerInfo
     {
         /// <summary>
+        /// Picks the value a merge leaves in a numeric field: the incoming value when the update
+        /// stored one, otherwise the current value. Sets applied when the incoming value is taken.
+        /// </summary>
+        private static T? Take<T>(T? current, T? incoming, ref bool applied) where T : struct
+        {
+            if (!incoming.HasValue)
+                return current;
+            applied = true;
+            return incoming;
+        }
+
+        /// <summary>
+        /// String counterpart of the numeric Take: a null incoming string is absent and keeps the
+        /// current one, while any other string, the empty one included, replaces it.
+        /// </summary>
+        private static string Take(string current, string incoming, ref bool applied)
+        {
+            if (incoming == null)
+                return current;
+            applied = true;
+            return incoming;
+        }
+
+        /// <summary>
         /// Null means absent. Any stored value counts as present, zero included, so assigning pid =
-        /// 0 marks the field present and a zero pid is written out.
+        /// 0 marks the field present and a zero pid is written out, and MergeFrom copies that zero
+        /// onto the target just like any other carried value.
         /// </summary>
         private ulong? _pid;
         [ProtoMember(1)]
@@ -162,7 +190,8 @@
 
         /// <summary>
         /// Reading room_id on an absent field gives 0, the same as a stored 0. Code that must tell
-        /// "not sent" from a real value has to check room_idSpecified.
+        /// "not sent" from a real value has to check room_idSpecified. MergeFrom goes by the same
+        /// flag, so an update that did not send a room keeps the target's current room.
         /// </summary>
         private ulong? _room_id;
         [ProtoMember(25)]
@@ -171,10 +200,58 @@
 
         /// <summary>
         /// This repeated member has no Specified companion. An empty list writes nothing, so a
-        /// receiver cannot tell an empty list from one that was left out.
+        /// receiver cannot tell an empty list from one that was left out. For the same reason
+        /// MergeFrom replaces the target's list only when the update's list holds entries; an
+        /// empty or null list in the update leaves the target's list as it is.
         /// </summary>
         [ProtoMember(26)]
         public List<MsgViewPlayersList> view_player_list = new List<MsgViewPlayersList>();
+
+        /// <summary>
+        /// Applies a partial update: each field the update carries is stored here, and each field
+        /// it left out keeps its current value here, Specified flag included. A carried zero or
+        /// empty string does overwrite. Returns true when the update carried at least one field.
+        /// The update itself is not modified.
+        /// </summary>
+        public bool MergeFrom(MsgPlayerInfo update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            bool applied = false;
+            _pid = Take(_pid, update._pid, ref applied);
+            _uid = Take(_uid, update._uid, ref applied);
+            _name = Take(_name, update._name, ref applied);
+            _username = Take(_username, update._username, ref applied);
+            _money = Take(_money, update._money, ref applied);
+            _sex = Take(_sex, update._sex, ref applied);
+            _level = Take(_level, update._level, ref applied);
+            _exp = Take(_exp, update._exp, ref applied);
+            _rmb = Take(_rmb, update._rmb, ref applied);
+            _safe_box = Take(_safe_box, update._safe_box, ref applied);
+            _last_ip = Take(_last_ip, update._last_ip, ref applied);
+            _vip_time = Take(_vip_time, update._vip_time, ref applied);
+            _vip_level = Take(_vip_level, update._vip_level, ref applied);
+            _vip_exp = Take(_vip_exp, update._vip_exp, ref applied);
+            _flag_bit = Take(_flag_bit, update._flag_bit, ref applied);
+            _channel_id = Take(_channel_id, update._channel_id, ref applied);
+            _dynamic_msg = Take(_dynamic_msg, update._dynamic_msg, ref applied);
+            _create_time = Take(_create_time, update._create_time, ref applied);
+            _head_portrait = Take(_head_portrait, update._head_portrait, ref applied);
+            _get_bonus_count = Take(_get_bonus_count, update._get_bonus_count, ref applied);
+            _reward_7day_time = Take(_reward_7day_time, update._reward_7day_time, ref applied);
+            _checkin_7day_count = Take(_checkin_7day_count, update._checkin_7day_count, ref applied);
+            _last_get_bonus_time = Take(_last_get_bonus_time, update._last_get_bonus_time, ref applied);
+            _like = Take(_like, update._like, ref applied);
+            _room_id = Take(_room_id, update._room_id, ref applied);
+
+            if (update.view_player_list != null && update.view_player_list.Count > 0)
+            {
+                view_player_list = new List<MsgViewPlayersList>(update.view_player_list);
+                applied = true;
+            }
+            return applied;
+        }
     }
 
     [ProtoContract]
